The rocket enemy always aims for exactly two seconds, fires a single rocket and then leaves. Both numbers are fixed in the code, so a level designer cannot make a harder variant that fires a volley, or one that telegraphs its shot for longer or shorter. It should be possible to set, per enemy in the inspector, how long each aim lasts and how many rockets it fires before it leaves. The marker should stay up between shots. The current defaults must keep today's behaviour of one rocket after two seconds, so existing scenes are unchanged.

Today the enemy runs three phases. In phase 0 it flies in, and once it is within 6 units right of the camera it switches to phase 1, shows child 0 as the aiming marker and records `starTime`. In phase 1 the marker follows a point 1.5 up and 0.5 right of the player while the enemy drifts right at the world speed. When `Time.time - starTime >= 2` holds, it sets phase 2, aims a rotation at the player, plays the attack sound, instantiates `rocket` and hides the marker. Phase 2 moves it off to the right until it deactivates. The 2 is a literal and firing always ends phase 1, so one rocket per enemy is built into the structure.

I plan to add two public fields next to `speed` and `rocket`: `aimTime`, defaulting to 2, and `shots`, defaulting to 1. Unity serialises public fields, so designers set them on the prefab or instance like `speed`. Scene setup code that builds this enemy only assigns `rocket`, so with these defaults it gets the same behaviour as now. A private `shotsFired` counter tracks progress through the volley.

The firing branch becomes a counted loop. When the aim timer runs out, the enemy builds the direction and rotation, plays `enemy5Attack` and instantiates the rocket as before, then increments `shotsFired`. If `shotsFired >= shots`, it switches to phase 2 and hides the marker, which is today's ending. Otherwise it stays in phase 1, leaves the marker visible and sets `starTime = Time.time` so the next aim period starts. The marker keeps tracking the player in between because that line runs every phase‑1 frame anyway. The enemy also keeps drifting right at world speed, so a longer volley does not push it off screen on the left.

I considered adding a separate "reload" phase between shots, but the existing phase 1 already does exactly what the wait between shots needs: track, hold position, count down. Reusing it keeps the state machine at three phases. The header comment and the class summary describe phase 1 as one fixed two-second aim followed by one shot, so both need rewording to match.

For the timer restart I choose `starTime = Time.time` rather than `starTime += aimTime`. Advancing by `aimTime` keeps an exact cadence. But after a frame hitch longer than `aimTime`, the next frame would see the timer already expired and fire a second rocket with almost no telegraph. Restarting from the firing frame guarantees every rocket gets at least a full `aimTime` of visible marker, which matters more for a warning than exact spacing. The drift is at most one frame per shot.

The counter needs resetting. I reset `shotsFired` where phase 0 hands over to phase 1, next to setting `starTime`. That covers both a freshly instantiated enemy and a pooled one that `OnDisable` returned to phase 0. Putting the reset at the start of the volley keeps it tied to the thing it counts. The header comment's claim that OnDisable returns phase to 0 stays true as written.

The edge cases come from the comparison. With `shots` at 0 or negative, `shotsFired >= shots` is already true after the first rocket, so the enemy fires once and leaves. It never gets stuck in phase 1 or fires nothing, and the field comment says so. With `aimTime` at 0 or below, the `>=` test passes on the first phase‑1 frame. That gives one rocket per frame until the count is reached, which is an odd setting, but it is bounded by `shots` and does not hang. Each rocket still aims at the player's position in the frame it fires, so a volley follows a moving player.

Two examples. With the defaults, entering phase 1 at time 10.0 fires one rocket on the first frame at or after 12.0, then hides the marker and goes to phase 2, exactly as the current lines do. With `shots = 3` and `aimTime = 1.5` entering at 10.0, the enemy fires around 11.5, 13.0 and 14.5, each measured from the previous firing frame. The marker stays visible throughout, and the enemy leaves only after the third rocket.

A test in play mode should pin down three things. With default fields exactly one `rocket` instance appears, about two seconds after the marker shows, followed by phase 2. With `shots = 3`, three rockets appear roughly `aimTime` apart and the marker stays active until the last. A pooled enemy that is disabled mid-volley and re-enabled starts a full new volley rather than continuing the old count.

@@ -1,19 +1,25 @@
 /*
  * Moves a rocket enemy through its phases each frame relative to GameController's speed. It uses
- * child 0 as the aiming marker and spawns the rocket prefab when phase 1 ends. OnEnable hides the
- * marker and OnDisable returns phase to 0, so a reused object starts over.
+ * child 0 as the aiming marker and spawns the rocket prefab each time the aim timer of phase 1
+ * runs out, moving on once the configured number of shots is fired. OnEnable hides the marker and
+ * OnDisable returns phase to 0, so a reused object starts over.
  */
 using UnityEngine;
 using Spine;
 /// <summary>
-/// Rocket enemy: flies in (phase 0), aims at the player for 2 s with a marker (1), fires, then
-/// leaves (2).
+/// Rocket enemy: flies in (phase 0), aims at the player for aimTime seconds with a marker (1),
+/// fires, repeats until shots rockets are out, then leaves (2).
 /// </summary>
 public class Enemy3 : MonoBehaviour
 {
     public float speed = 2;
     public GameObject rocket;
+    // Seconds spent aiming before each rocket.
+    public float aimTime = 2;
+    // Rockets fired before the enemy leaves; values below 1 still fire one.
+    public int shots = 1;
     int phase;
+    int shotsFired;
     float starTime;
     void OnEnable()
     {
@@ -43,6 +49,7 @@
             if (transform.position.x <= MainCamera.position.x + 6)
             {
                 phase = 1;
+                shotsFired = 0;
                 transform.GetChild(0).gameObject.SetActive(true);
                 starTime = Time.time;
             }
@@ -52,16 +59,25 @@
             // The marker tracks a point 1.5 up and 0.5 right of the player.
             transform.GetChild(0).transform.position = Player.instance.transform.position + Vector3.up * 1.5f + Vector3.right * 0.5f;
             transform.Translate(Vector3.right * Time.deltaTime * GameController.instance.speed);
-            if (Time.time - starTime >= 2)
+            if (Time.time - starTime >= aimTime)
             {
+                Vector3 direction = (Player.instance.transform.position - transform.position);
+                // LookRotation with forward as the view axis turns the rocket's up axis toward
+                // the player.
+                Quaternion rot = Quaternion.LookRotation(Vector3.forward, direction);
+                SoundManager.instance.enemy5Attack.PlayClip();
+                Instantiate(rocket, transform.position, rot);
+                shotsFired++;
+                if (shotsFired >= shots)
+                {
                     phase = 2;
-                    Vector3 direction = (Player.instance.transform.position - transform.position);
-                    // LookRotation with forward as the view axis turns the rocket's up axis toward
-                    // the player.
-                    Quaternion rot = Quaternion.LookRotation(Vector3.forward, direction);
-                    SoundManager.instance.enemy5Attack.PlayClip();
-                    Instantiate(rocket, transform.position, rot);
                     transform.GetChild(0).gameObject.SetActive(false);
+                }
+                else
+                {
+                    // More rockets to go: the marker stays up and the aim timer starts over.
+                    starTime = Time.time;
+                }
                 
             }
         }
